Files are only checked against the model that was selected when they were added. If the user switches between a local and a remote model afterwards, Generate accepts files the new model can't take. Generate should refuse and say which files are the problem, leaving the list intact.

AddFiles reads CurrentModel.Local once and filters each incoming path by it: a local model takes only paths ending with one fixed extension, and any other model takes whatever ImageLoader.IsSupported accepts. The comment there admits that entries already in the list are not checked again if the model changes later. Validate doesn't close the gap, because its only question about the images is whether _images.Count is zero. A list built for one kind of model therefore passes as input for the other. GenerateCommand hands SelectedFiles to GenerationService.BuildJobs together with the selected model, so the mismatch probably surfaces only once a job runs, and with a remote model that may be after a request has been made.

I considered dropping unsuitable entries as soon as the model changes, but someone who is only browsing models would lose their picks just by passing over a local one. Checking in Validate leaves the list alone and lets the user either remove the files or go back to the earlier model. For the two checks to agree, the rule has to exist once, so I move the condition out of AddFiles into a small helper, AcceptsFile, and call it from both places. What AddFiles accepts stays the same, and so does its skipping of paths already in the list. Its comment about not checking again needs rewording.

Take photo.png, added under a remote model that supports it, followed by a switch to a local model whose extension it lacks. Today the count is 1, so Validate moves on to the triangle count and never objects to the file. With the new check it returns false, and the problem text starts "The selected model cannot use: photo.png." A long list could produce an unwieldy message, so I name at most five files: with seven unsuitable ones, the text gives five names and then "and 2 more".

The empty-list check stays first, so its message still wins when there are no images. A test should pin down both directions of the switch, a mixed list where only the unsuitable names appear, and a switch between two remote models, which must still pass because the same rule applies to both. It should also cover exactly five and exactly six unsuitable files, since the "more" suffix begins at six.

@@ -285,18 +285,15 @@
     /// <summary>Adds the given files, ignoring anything that is not an image.</summary>
     private void AddFiles(IEnumerable<string> paths)
     {
-        // Read once per call, so entries already in the list are not checked again if the model
-        // changes later.
+        // Read once per call; Validate checks the whole list again in case the model changes
+        // later.
         bool local = CurrentModel.Local;
         foreach (string path in paths)
         {
             // Skips paths already in the list, ignoring case.
             if (_images.Any(i => string.Equals(i.FullPath, path, StringComparison.OrdinalIgnoreCase)))
                 continue;
-            // Local models accept only files ending with one fixed extension, while other models
-            // accept whatever ImageLoader.IsSupported accepts.
-            if (local ? !path.EndsWith(bva.epy.gW(), StringComparison.OrdinalIgnoreCase)
-                    : !DalvaLia.Imaging.ImageLoader.IsSupported(path)) continue;
+            if (!AcceptsFile(path, local)) continue;
 
             _images.Add(new ImageEntry
             {
@@ -374,10 +371,29 @@
         else { DialogResult = true; Close(); }
     }
 
+    /// <summary>
+    /// Local models accept only files ending with one fixed extension, while other models accept
+    /// whatever ImageLoader.IsSupported accepts.
+    /// </summary>
+    private static bool AcceptsFile(string path, bool local) => local
+        ? path.EndsWith(bva.epy.gW(), StringComparison.OrdinalIgnoreCase)
+        : DalvaLia.Imaging.ImageLoader.IsSupported(path);
+
     private bool Validate(out string? problem)
     {
         problem = null;
         if (_images.Count == 0) { problem = bva.epy.jK(); return false; }
+        // The model may have changed since the files were added. At most five names are shown.
+        bool local = CurrentModel.Local;
+        List<string> unsuited = _images.Where(i => !AcceptsFile(i.FullPath, local))
+            .Select(i => Path.GetFileName(i.FullPath)).ToList();
+        if (unsuited.Count > 0)
+        {
+            problem = "The selected model cannot use: " + string.Join(", ", unsuited.Take(5))
+                + (unsuited.Count > 5 ? $" and {unsuited.Count - 5} more" : string.Empty)
+                + ". Remove these files or choose another model.";
+            return false;
+        }
         // The triangle count must be between 500 and 2,000,000 inclusive.
         if (!int.TryParse(TriangleBox.Text, out int tris) || tris < 500 || tris > 2_000_000)
             { problem = bva.epy.jk(); return false; }
